UpdateFleet in the fleet management panel does everything in one body: it fills the attribute rows, looks up a commander for each slot, counts the filled slots and writes the label. The commander lookup is buried in nested conditions, the constructor names the starting fleet a second time after the field already has, and UpdateCrew mixes sending the request with handling the answer. Please simplify this so each piece can be read and changed by itself. The panel must behave as before: same rows, slots, label text, starting fleet, request and error message.

UpdateFleet is where nearly all of this panel's content comes from, and it does four jobs in sequence. It reads the stage and the locked state, turns the stage's vals into attribute rows, walks crewSlots to resolve a commander for each slot, and finally formats lblCommanders. Nothing in it is wrong, but the jobs share locals such as usrStage and assigned, so changing one of them means reading all of them.

The crew loop is the hardest part. It declares usrCrew as null, declares usrCrewId, tests four conditions in one if, maybe fetches from RepositoryDao, then tests usrCrew again just to bump a counter, and only then builds the entry. The question it answers is simple: which commander sits in this slot, if any. That question deserves a method of its own, with a null result for an empty slot.

Once the lookup stands alone, the counter is redundant. Every entry already carries its usrCrew, so the number of filled slots is the number of entries whose usrCrew is not null. Deriving it from the finished list removes the mutable assigned variable and means the label cannot disagree with the slots it describes.

I invert the lookup's condition into an early return. The present test requires a stage, a commanders dictionary, a successful TryGetValue and a non-empty id. The negation is no stage, or no commanders, or a failed TryGetValue, or a null or empty id. Short-circuiting keeps the same order of checks, and the compiler accepts usrCrewId after the if because getting past it implies TryGetValue has run. I keep the separate declaration of the out variable, as the present code does, so the change does not lean on newer language syntax.

Take a stage whose commanders hold "u7" under Crew1 and an empty string under Crew3, and suppose crewSlots holds Crew1, Crew2 and Crew3 and the repository finds "u7". Today the first pass fetches the commander and raises assigned to 1, the second fails at TryGetValue, the third fails on the empty id, and the label carries 1/3. With the new lines the lookup returns the commander, then null, then null; three entries come out in the same order, and counting the non-null ones gives 1/3 again.

Now take a fleet for which GetUsrStage returns null. Today the attribute list stays empty, each slot still gets an entry with a null usrCrew and a null usrStage, and the label shows 0/3 under the same assumption. The new attribute method keeps the existing guard and returns the empty list, the lookup returns null at its first condition, and the entries and the 0/3 are unchanged. An id that the repository cannot resolve is also treated alike: Get yields null, and the slot counts as empty in both forms.

The order of assignments matters more than it looks, because each of these properties probably notifies the view when it is set. So UpdateFleet still reads the stage and the locked state first, then sets attrEntrys, then crewEntrys, then lblCommanders. I hold the crew list in a local and count from that rather than reading the property back, which keeps the label tied to the list built in this very pass, as it is today.

The helpers that build lists and find commanders can be static, since they need only the stage, the slot and the locked flag. That makes their inputs plain in the signature and rules out a hidden dependency on the selected fleet. The label stays in UpdateFleet because it is a single statement and needs both the selected fleet and the crew list; another method for it would only add a hop.

The constructor has the same kind of clutter on a smaller scale. It fills a temporary List in a foreach and immediately converts it to an array. A projection over mapFleets says that in one line and keeps the order. I bring in System.Linq for this and use it for the crew entries and the count too. Array.ConvertAll would serve for the constructor without an import, but then the count would still need a loop or a throwaway filtered list, so one idiom across the three spots reads better. I leave the attribute rows as a foreach, since that loop is already clear and its guard has to stay anyway.

The result types must not move. The view reads fleetEntrys.Length and uses Count and an index on attrEntrys and crewEntrys, so the first stays an array and the other two stay lists. That is why the projections end in ToArray and ToList instead of handing out a lazy sequence, which would also repeat the repository lookups on every enumeration.

The starting fleet is written twice: the fleetType field begins at Offense2, and the constructor then calls Select with Offense2. Select only stores the value and calls UpdateFleet, so calling UpdateFleet directly gives the same result and leaves one place that decides the default. The field has to keep its initial value in any case, because Bind is handed UpdateFleet before that last call and may invoke it at once. The comment about FleetEntryVM's default moves to the field, where the decision now lives. I keep the explicit refresh after Bind, since whether Bind fires on registration would still have to be checked before relying on it.

UpdateCrew opens with an eleven-line lambda whose if is negated and has an else, and only below it come the parameters and the request. I move the handling of the answer into a named method: on failure it shows the same "Error" message with Connector.Instance.error and returns, otherwise it refreshes the fleet. The callback variable stays typed as Action<bool> rather than passing the method name straight to RequestNeedToken, so the argument's type, and therefore overload resolution, is exactly what it is now. The request path, its keys and its two trailing flags are left alone, because the server depends on them.

The public surface stays put. BtnDeployCrewVM calls UpdateCrew with a slot and a cfgCrewId, and FleetEntryVM resolves the open panel by its type; both keep working because Select and UpdateCrew keep their signatures and everything I introduce is private. I considered moving the commander lookup onto the stage class or into FleetService, but this panel's needs do not justify widening shared code.

A test should pin down the behaviour that could slip in such a rearrangement: a stage with one filled slot, one missing key and one empty id gives one entry per slot in order with only the first carrying a commander, and the label's count matches. A null stage should give no attribute rows, a full set of empty slots and a count of zero. A freshly built panel should describe Offense2 without anyone calling Select. For UpdateCrew, a false answer should show the message and leave the lists alone, while a true answer should rebuild them.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Model;
 using Model.Battle;
 using Model.Game;
@@ -34,16 +35,10 @@
         public PanelFleetManageVM(VMBundle parameterBundle = null)
         {
             acc = GameAccountService.GetUsrGameAccount();
-            var entries = new List<FleetEntryVM.Parameters>();
-            foreach (var fleetType in mapFleets)
-            {
-                entries.Add(new FleetEntryVM.Parameters { fleetType = fleetType });
-            }
-            fleetEntrys = entries.ToArray();
+            fleetEntrys = mapFleets.Select(type => new FleetEntryVM.Parameters { fleetType = type }).ToArray();
 
             Bind(acc, a => a.stageDict, UpdateFleet);
-            // FleetEntryVM selects Offense2 by default.
-            Select(FleetType.Offense2);
+            UpdateFleet();
         }
 
         public FleetEntryVM.Parameters[] fleetEntrys
@@ -84,6 +79,19 @@
             UsrStage usrStage = FleetService.GetUsrStage(fleetType.ToString());
             var locked = FleetService.IsFleetLocked(fleetType);
 
+            attrEntrys = GetAttrEntrys(usrStage);
+            var crews = GetCrewEntrys(usrStage, locked);
+            crewEntrys = crews;
+            lblCommanders = string.Format("{0} {1}/{2} ({3})", Language.Get("Commanders"),
+                crews.Count(crew => crew.usrCrew != null), crewSlots.Length,
+                Language.Get(FleetService.GetFleetName(fleetType)));
+        }
+
+        /// <summary>
+        /// One attribute row per value of the stage; no rows when there is no stage.
+        /// </summary>
+        static List<AttrEntryVM.Parameters> GetAttrEntrys(UsrStage usrStage)
+        {
             var attrs = new List<AttrEntryVM.Parameters>();
             if (usrStage != null && usrStage.vals != null)
             {
@@ -92,29 +100,35 @@
                     attrs.Add(new AttrEntryVM.Parameters { varType = val.Key, val = val.Value });
                 }
             }
-            attrEntrys = attrs;
+            return attrs;
+        }
 
-            var crews = new List<BtnDeployCrewVM.Parameters>();
-            var assigned = 0;
-            foreach (var slot in crewSlots)
+        /// <summary>
+        /// One entry per commander slot, in slot order, empty slots included.
+        /// </summary>
+        static List<BtnDeployCrewVM.Parameters> GetCrewEntrys(UsrStage usrStage, bool locked)
+        {
+            return crewSlots.Select(slot => new BtnDeployCrewVM.Parameters
             {
-                UsrEquipment usrCrew = null;
-                string usrCrewId;
-                if (usrStage != null && usrStage.commanders != null
-                    && usrStage.commanders.TryGetValue(slot.ToString(), out usrCrewId) && !string.IsNullOrEmpty(usrCrewId))
-                {
-                    usrCrew = RepositoryDao<UsrEquipment>.Get(usrCrewId);
-                }
-                if (usrCrew != null)
-                {
-                    assigned++;
-                }
-                crews.Add(new BtnDeployCrewVM.Parameters { usrCrew = usrCrew, slot = slot, usrStage = usrStage, locked = locked });
+                usrCrew = GetCommander(usrStage, slot),
+                slot = slot,
+                usrStage = usrStage,
+                locked = locked,
+            }).ToList();
+        }
+
+        /// <summary>
+        /// The commander the stage holds in a slot, or null when the slot is empty.
+        /// </summary>
+        static UsrEquipment GetCommander(UsrStage usrStage, EquipmentSlot slot)
+        {
+            string usrCrewId;
+            if (usrStage == null || usrStage.commanders == null
+                || !usrStage.commanders.TryGetValue(slot.ToString(), out usrCrewId) || string.IsNullOrEmpty(usrCrewId))
+            {
+                return null;
             }
-            crewEntrys = crews;
-
-            lblCommanders = string.Format("{0} {1}/{2} ({3})", Language.Get("Commanders"), assigned, crewSlots.Length,
-                Language.Get(FleetService.GetFleetName(fleetType)));
+            return RepositoryDao<UsrEquipment>.Get(usrCrewId);
         }
 
         /// <summary>
@@ -124,17 +138,7 @@
         /// </summary>
         public void UpdateCrew(EquipmentSlot slot, string cfgCrewId)
         {
-            Action<bool> callback = (b) =>
-            {
-                if (!b)
-                {
-                    MessageVM.CreateMessage("Error", Connector.Instance.error, "OK", null);
-                }
-                else
-                {
-                    UpdateFleet();
-                }
-            };
+            Action<bool> callback = OnCrewAssigned;
 
             var parameters = new Dictionary<string, string>();
             parameters.Add("cfgCrewId", cfgCrewId);
@@ -143,10 +147,24 @@
             Connector.Instance.RequestNeedToken("crew/assign_to_fleet", parameters, callback, false, true);
         }
 
+        /// <summary>
+        /// Shows the server's error when the assignment failed, refreshes the fleet otherwise.
+        /// </summary>
+        void OnCrewAssigned(bool success)
+        {
+            if (!success)
+            {
+                MessageVM.CreateMessage("Error", Connector.Instance.error, "OK", null);
+                return;
+            }
+            UpdateFleet();
+        }
+
         private FleetEntryVM.Parameters[] _fleetEntrys = new FleetEntryVM.Parameters[0];
         private List<AttrEntryVM.Parameters> _attrEntrys = new List<AttrEntryVM.Parameters>();
         private List<BtnDeployCrewVM.Parameters> _crewEntrys = new List<BtnDeployCrewVM.Parameters>();
         private string _lblCommanders = string.Empty;
+        // FleetEntryVM selects Offense2 by default, so the panel starts there too.
         private FleetType fleetType = FleetType.Offense2;
         private UsrGameAccount acc;
     }
